Creating a dimension wrapper from a native handle can appear to succeed when it has not. If native memory for the wrapper's own copy of the handle cannot be obtained, both handle constructors still return an object. That object holds no handle, and the one-argument form even marks it as owner. The trouble then surfaces later, when the empty handle is passed to native code, far from its cause.

Both constructors should fail at once with an `OutOfMemoryException` in that case, and their documentation should say so. Successful construction, ownership and the cleanup after a failed copy must stay as they are.

Both handle constructors make a private copy of the native handle they are given. They ask `Module1.wpu` for eight bytes, copy the 64-bit value across, and call `Module1.wps` on the copy, which the comment describes as the pairing a handle copy constructor does. The result goes into `NativeHandle`, and `_isOwner` is set straight after.

The weak spot is the test `if (tmpHandle != null)`. It rightly keeps the code from writing through a null pointer, but it has no other branch. When the allocation yields null, the copy is skipped, no exception is raised, and control falls through to `NativeHandle = tmpHandle`. The guard avoids a crash in the constructor by handing the caller an object that is broken from the start.

Take a concrete case. Suppose `handle` points at a slot containing 0x5000 and `wpu` returns a block at 0x9000. Today 0x5000 is written at 0x9000, `wps` runs on that block, `NativeHandle` becomes 0x9000 and `GetHandle` returns 0x9000. That path is right, and the new lines must give exactly the same values.

Now let `wpu` return null for the same `handle`. Today the value 0x5000 is never copied, `wps` is never called, `NativeHandle` is null, and the one-argument constructor then sets `_isOwner` to true. The two-argument one stores whatever `isOwner` it was passed. `GetHandle` returns null, although its own comment says that happens after the dummy constructor. With the new lines the same input raises `OutOfMemoryException` before `NativeHandle` is assigned, so the caller never receives the object.

I can't tell from these lines alone whether `wpu` really reports failure by returning null or throws by itself; that still has to be checked. The existing test only makes sense if null is considered possible, though, so the code should give that outcome a proper meaning. If the allocator does throw on its own, that exception passes through as it does now, and the new check simply never fires.

`OutOfMemoryException` is the honest type here. The failure isn't about the argument, since the source handle may be perfectly valid, so an argument exception would send the caller looking in the wrong place. `InvalidOperationException` would suggest that the object's state is at fault. The type lives in `System`, which the file does not import yet, so a using directive comes along with it.

The smallest fix would be an else branch in each constructor. I don't like that, because the allocate, copy and unwind sequence is written out twice, and the two versions already have to be kept in step by hand. The same gap sits in both, which is what such duplication invites. The constructors differ only in what they assign to `_isOwner`, so I put the copying in one private static method and let each constructor store its result. The rule that a copy either exists or an exception is raised then lives in one place.

Another option would be to have `GetHandle` complain when the pointer is null. That is the wrong spot: the dummy constructor leaves the pointer null on purpose, and raising there would still report the problem long after it arose. It might also upset callers that rely on getting null back. The accessor therefore keeps its behaviour, and its comment about the dummy constructor becomes more accurate than it is today.

The placement of the null check matters. It has to come before the inner `try`, because the `catch` hands the block to `___CxxCallUnwindDelDtor`. With a null block there is nothing to release, and I don't want to depend on how that helper treats null. Once the block is known to exist, the value copy and the `wps` call stay inside the `try`, so a failure in either still gives the block to the unwind helper and rethrows the original exception.

The outer failure path needs no new handling. As the comment at the top of the first constructor says, an exception thrown before `armed` becomes true makes the `finally` block dispose the object. The new exception comes out of the call that feeds `NativeHandle`, so that field is not assigned by the constructor when disposal runs, which is the same situation as when `wps` throws today. The native block is thus released at most once on that route. I also keep the order of work: allocation first, then the read through `handle`. The source is still read without a null check, and I keep the comment that says so, since changing that contract is a separate matter.

For callers, the signatures of both constructors stay put, and so does the ownership each one records. `OCAIS_AngleDimension`, `OCAIS_LengthDimension` and `OCAIS_RadiusDimension` derive from this class; they probably go through the dummy constructor and make their own copies, in which case this does not reach them. The one thing a caller can notice is the exception in place of an empty wrapper, so I document it on both constructors. The helper is private, so it adds nothing to the public surface.

A test should pin down both outcomes. On the normal path, `GetHandle` should return a non-null pointer that differs from the address passed in and holds the same 64-bit value, for the one-argument constructor and for the other with `isOwner` true and false. On the failing path, each constructor should raise `OutOfMemoryException` and leave the source handle's value untouched. Forcing a null from `wpu` is awkward because it is a static native call, so that half probably needs a substitute allocator in a test build, or a careful review. A failure inside `wps` deserves the same attention, to confirm that the block still goes to the unwind helper and the original exception still reaches the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -17,6 +18,9 @@
         /// the C# object is destroyed.
         /// Never use this constructor, use the handle one.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// No native memory is available for the wrapper's own copy of the handle.
+        /// </exception>
         public unsafe OCAIS_Dimension(void* handle)
             : base((OCDummy)null)
         {
@@ -25,29 +29,8 @@
             bool armed = false;
             try
             {
-                // Eight bytes, because the handle is one 64-bit value.
-                Handle_AIS_Dimension *tmpHandle = (Handle_AIS_Dimension *)Module1.wpu(8);
-
-                try
-                {
-                    if (tmpHandle != null)
-                    {
-                        *(long*)tmpHandle = *(long*)handle;
-                        // handle is read without a null check and must refer to a valid handle.
-                        // The copy is paired with wps, the same way a handle copy constructor does
-                        // it.
-                        Module1.wps((Handle_Standard_Transient *)tmpHandle);
-                    }
-                }
-                catch
-                {
-                    // NativeHandle is still unset, so the block is given to the unwind helper here
-                    // before the rethrow.
-                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.lgb, tmpHandle);
-                    throw;
-                }
-
-                NativeHandle = tmpHandle;
+                // Throws when the copy cannot be made, so no wrapper is handed out without one.
+                NativeHandle = CopyHandle(handle);
                 // The one-argument overload always marks the wrapper as owner.
                 _isOwner = true;
                 
@@ -67,29 +50,16 @@
         /// the C# object is destroyed.
         /// Never use this constructor, use the handle one.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// No native memory is available for the wrapper's own copy of the handle.
+        /// </exception>
         public unsafe OCAIS_Dimension(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
             : base((OCDummy)null)
         {
             bool armed = false;
             try
             {
-                Handle_AIS_Dimension *tmpHandle = (Handle_AIS_Dimension *)Module1.wpu(8);
-
-                try
-                {
-                    if (tmpHandle != null)
-                    {
-                        *(long*)tmpHandle = *(long*)handle;
-                        Module1.wps((Handle_Standard_Transient *)tmpHandle);
-                    }
-                }
-                catch
-                {
-                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.lgb, tmpHandle);
-                    throw;
-                }
-
-                NativeHandle = tmpHandle;
+                NativeHandle = CopyHandle(handle);
                 // In the two-argument overload, ownership is whatever the caller passes.
                 _isOwner = isOwner;
                 
@@ -134,5 +104,36 @@
             // Null after the dummy constructor.
             return (Handle_AIS_Dimension *)NativeHandle;
         }
+
+        /// <summary>
+        /// Makes the wrapper's own native copy of the given handle.
+        /// Never returns null: either the copy is complete or an exception is thrown.
+        /// </summary>
+        private static unsafe Handle_AIS_Dimension * CopyHandle(void* handle)
+        {
+            // Eight bytes, because the handle is one 64-bit value.
+            Handle_AIS_Dimension *tmpHandle = (Handle_AIS_Dimension *)Module1.wpu(8);
+
+            // Checked outside the try block: there is nothing to unwind yet.
+            if (tmpHandle == null)
+                throw new OutOfMemoryException("The native copy of the dimension handle could not be allocated.");
+
+            try
+            {
+                // handle is read without a null check and must refer to a valid handle.
+                *(long*)tmpHandle = *(long*)handle;
+                // The copy is paired with wps, the same way a handle copy constructor does it.
+                Module1.wps((Handle_Standard_Transient *)tmpHandle);
+            }
+            catch
+            {
+                // The caller has not received the block yet, so it is given to the unwind helper
+                // here before the rethrow.
+                Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.lgb, tmpHandle);
+                throw;
+            }
+
+            return tmpHandle;
+        }
     }
 }
